The dictionary scene waits for the global object to become ready before it initialises, and it waits for as long as that takes. The footer's home reload button is hidden when the scene starts, so a player stuck in a slow or stalled load is not offered it.

We want a per-scene setting, in seconds, after which that button appears while loading is still pending, and disappears again once loading succeeds or the scene changes. Other code should be able to ask whether the load is currently delayed. The setting must be off by default, so existing scenes behave as they do today.

The scene starts in the LOAD state, and each frame it asks globalObject.IsStandby(). When the answer is true it initialises the atlases and the manager and moves to FINISHED_LOAD. When the answer is false nothing happens at all: there is no other branch, no measure of how long the wait has lasted, and no state that distinguishes the first frame of waiting from the ten-thousandth.

That matters because of what Start does. It activates the header and the footer, then deactivates HeaderAccessor.footerObject_ReloadHomeButton. Hiding the button is sensible for a normal load, but nothing in the waiting branch brings it back if the load does not go normally. Judging by its name, the button probably takes the player back through a fresh home load, which is exactly what someone stuck here would want.

I see no reason to give up on the load itself. The global object may become ready late, and the existing retry handles that well. What is missing is an offer to the player, so the delayed condition should keep polling just as LOAD does and differ only in having the button on display. That rules out a failed state that stops trying, which would turn a slow start into a broken one.

I model this as a further value of the private state enum, LOAD_DELAYED, instead of a separate boolean next to the state. The button is shown on the transition from LOAD to LOAD_DELAYED, so it is activated once and not every frame, and the question of whether the load is delayed is answered by the state alone. Both cases share one body in the switch, so there is still a single place where initialisation happens. LOAD stays the first value, which matters because the state field has no initialiser and relies on the enum's default.

The threshold is a public float on the component, reloadButtonDelay, so it can be set in the Inspector or from code. It defaults to zero, and zero or anything below it means the feature is off. I prefer this to a fixed constant because I have no basis for deciding how long every prefab should wait, and a constant would change existing scenes unasked. The tests enter the "Dictionary" scene through SceneDictionary and then look up the DictionaryManager among its children; with the default they go through the same initialisation as now.

For the clock I record Time.realtimeSinceStartup in Start and compare against it while waiting. Summing Time.deltaTime would also work, but it follows the time scale and is capped on long frames, and long frames are likely precisely when loading is slow. Real time matches what the player experiences. The cost is that time spent with the application in the background may count too, so the button could appear straight after a resume. That is harmless, since a load that then completes takes the button away again.

Take a delay of 10 with Start running at 42 seconds. Today, at 51.5 and at 52 seconds with the global object still not ready, the result is the same: state LOAD, button hidden. With the setting, the elapsed 9.5 at 51.5 seconds is below 10, so nothing changes yet. At 52 the elapsed time is exactly 10, which is no longer below the limit, so the button becomes active and the state becomes LOAD_DELAYED. If the global object reports ready at 55, initialisation runs, the button is deactivated and the state moves to FINISHED_LOAD.

With the delay left at 0, the same timeline never leaves LOAD until the global object is ready, because the check returns before it looks at the clock. In that case the scene also never touches the button after Start. Hiding is conditional on LOAD_DELAYED, so if some other code has activated the button for its own reasons, a normal load does not switch it off behind that code's back.

Order matters on the success path. The readiness check comes first, so if the global object becomes ready on the very frame the limit is reached, the load simply completes and the button never flashes up. The button is hidden after the manager's Init and before the state advances. If either initialisation call throws, the state is not advanced and the button stays available while the next frame tries again; it also has to be hidden before the state changes, because the hiding helper reads the state.

Leaving the scene while delayed needs care, because the footer is reached through a shared accessor and probably outlives this scene. OnSceneChanged already releases the input stealer, so I take the button down there as well. If that message also arrives at a moment when the load is not delayed, the helper does nothing. The state remains LOAD_DELAYED afterwards, so the button is not shown a second time. One thing still has to be checked in the running game: whether the input stealer is active during loading, since that could keep the button from receiving a tap.

The comment above the readiness check says the state stays LOAD until the global object is ready, which stops being true, so it has to describe both states. The read-only IsLoadDelayed property exposes the condition to callers, for instance a screen that wants to display a waiting text, without making the enum public. It turns false as soon as initialisation has succeeded.

A test should pin down four things. With the default delay and a global object that is never ready, the button stays hidden and the delayed query stays false. With a small positive delay, both flip once the time has passed and not before. When readiness follows, the manager is initialised, the button is hidden and the query is false again. Finally, a scene change during the delay hides the button and it does not return on later frames.

@@ -8,12 +8,33 @@
     private enum eState
     {
         LOAD,
+        // Still loading, but for so long that the reload button is offered.
+        LOAD_DELAYED,
         FINISHED_LOAD,
         STANDBY,
     }
 	private const string PATH_DICTIONARY_MANAGER = "Camera(00)Main/2DOpacity/Panel(00)back/DictionaryManager";
 	
     private eState state;
+
+    /// <summary>
+    /// Seconds to wait for loading before the footer's reload button is shown.
+    /// Zero or less never shows it.
+    /// </summary>
+    public float reloadButtonDelay = 0f;
+
+    // Real time at which this scene began to wait for loading.
+    private float loadStartTime;
+
+    /// <summary>
+    /// Gets a value indicating whether loading is still pending after <see cref="reloadButtonDelay"/>.
+    /// </summary>
+    /// <value><c>true</c> if loading is delayed; otherwise, <c>false</c>.</value>
+    public bool IsLoadDelayed {
+        get {
+            return this.state == eState.LOAD_DELAYED;
+        }
+    }
 
 	//DictionaryManager.
 	private DictionaryManager mDictionaryManager;
@@ -59,6 +80,8 @@
 		HeaderAccessor.headerObject.SetActive (true);
 		HeaderAccessor.footerObject.SetActive (true);
 		HeaderAccessor.footerObject_ReloadHomeButton.SetActive (false);//リロードボタンを消す
+		// The button may come back if loading takes longer than reloadButtonDelay from here.
+		this.loadStartTime = Time.realtimeSinceStartup;
 		HeaderAccessor.panelObject.GetComponent<Header> ().Init ();
 	}
 
@@ -70,15 +93,22 @@
         switch (this.state)
         {
             case eState.LOAD:
-                // Initialisation waits for the global object to be ready; until then the state
-                // stays LOAD and retries each frame.
+            case eState.LOAD_DELAYED:
+                // Initialisation waits for the global object to be ready; until then both states
+                // retry each frame. LOAD_DELAYED differs only in offering the reload button.
                 if (globalObject.IsStandby())
                 {
 					//インスタンス初期化.
                     globalObject.atlases.Init();
 					// Atlases are initialised before the manager, which may draw from them.
 					this.dictionaryManager.Init();
+                    // Must precede the state change, which HideReloadButton looks at.
+                    this.HideReloadButton();
                     this.state = eState.FINISHED_LOAD;
+                }
+                else
+                {
+                    this.CheckLoadDelay();
                 }
                 break;
             case eState.FINISHED_LOAD:
@@ -101,6 +131,8 @@
     private void OnSceneChanged()
     {
         globalObject.blinderPanel.inputStealer.SetActive(false);
+        // The footer is shared, so do not leave our button behind.
+        this.HideReloadButton();
     }
 
     /// <summary>
@@ -109,4 +141,32 @@
     private void OnSceneLoaded()
     {
     }
+
+    /// <summary>
+    /// Shows the reload button once loading has taken longer than the configured delay.
+    /// </summary>
+    private void CheckLoadDelay()
+    {
+        if (this.state != eState.LOAD || this.reloadButtonDelay <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - this.loadStartTime < this.reloadButtonDelay)
+        {
+            return;
+        }
+        HeaderAccessor.footerObject_ReloadHomeButton.SetActive(true);
+        this.state = eState.LOAD_DELAYED;
+    }
+
+    /// <summary>
+    /// Hides the reload button again, but only if this scene has shown it.
+    /// </summary>
+    private void HideReloadButton()
+    {
+        if (this.state == eState.LOAD_DELAYED)
+        {
+            HeaderAccessor.footerObject_ReloadHomeButton.SetActive(false);
+        }
+    }
 }
